The profile panel decides the paid rename price in three places, and they disagree. When the price row is missing from the params table, confirming a rename falls back to 500 diamonds, but filling the player's own panel or updating the name fails with a null reference, so the rest of the panel stays unfilled. The price shown and the price charged should always agree, including when the row is missing. The sex icon and the stat counts also repeat their display rules; each should have one rule, with everything else looking as it does today.

The rename price is worked out three times in this class. DealReName starts from 500, looks up params row 15 and, if the row exists, parses its value. The own-profile part of InitData looks up the same row and joins data1.value onto the label text. The code that runs after a name change does the same lookup and the same join again. Only the first of the three considers that GetItem can return null.

That difference is the actual fault. The charging code treats a missing row as an expected case with a defined answer, while the two display sites dereference data1 directly. With the row absent and a changenamecount other than 0, the player's own panel throws a NullReferenceException on the line that builds the price text. The icon activation after it never runs, and neither does what follows in InitData, including the stat counts and the sex sprite.

Take a concrete case: row 15 is missing, changenamecount is 1 and the player has 600 diamonds. Under the present lines DealReName arrives at a price of 500, finds the balance sufficient and sends the rename. The display, given the same data, throws before it can show any price. With the new lines the label reads "本次改名500", the icon is shown, the rest of the panel is filled, and DealReName still charges 500.

Now the ordinary case: the row holds "300" and the player has 250 diamonds. Today the label reads "本次改名300" and the shortage prompt opens on confirmation. Both remain true afterwards, because the row's text still goes to the label as it stands and the same text is parsed for the balance check. Nobody with a complete table sees a difference.

The smallest repair would be a null check at each of the two display sites with another 500 in each. I do not want that, because it leaves three copies of the rule and three copies of the fallback number, and a later change to one of them would bring back a label that quotes one price while the button charges another. The point is that shown and charged prices come from the same place, so I give them one source, GetRenamePriceText.

I have that method return text and not a number. An int looks more natural, since DealReName needs one, but then the label would show a parsed and reformatted figure in place of the raw value. It would also move the parse into panel filling: a row holding something that is not a number, which today shows as written and only fails when a paid rename is confirmed, would start to break the whole panel. Returning the string keeps the display tolerant and leaves the parse in DealReName, where it already is. A malformed row therefore behaves exactly as before, and I am not trying to settle that case here.

The fallback becomes a string constant for the same reason, next to a constant for the row number. Parsing "500" gives the 500 that DealReName uses now, so the charge in the missing-row case does not move.

On top of the price text sits a second shared rule: a changenamecount of 0 shows the free wording and hides the icon, and anything else shows the price and the icon. InitData and the name update both spell this out in full. RefreshRenamePrice takes it over for both. In the free case it does not consult the table, which matches the present branches, and the two wordings are carried over character for character.

The name update deserves the same care as the initial fill. PlayerInfoCtrl calls SetPlayerName with the new name, probably once a rename has been accepted, and that is just when a count of 0 is likely to have become something else. So a player whose panel opened without trouble on the free wording could still hit the missing row straight after the free rename. Using the shared refresh there closes that second path as well.

The same habit of restating a display rule shows in the sex sprite. InitData maps a sex of 1 to one sprite name and everything else to the other, and DealSex repeats the mapping for the local player's value. The two agree today only because both copies say so. I move the mapping into ShowSexSprite and let each caller pass the result of its own comparison with 1. The sources stay distinct: InitData uses the record's sex and DealSex uses ClientPlayerInstance.Sex, which is a real difference and should not be merged away. Passing a bool also means I rely on nothing about the declared types of those two members beyond the comparison they already support.

The eight stat blocks are the bulkiest repetition: each checks its object, finds the child called "num", takes its UILabel and writes a count. ShowStatCount does that once, and InitData is left with one line per stat that pairs the object with its field. An unassigned object is still skipped. The count is handed over as text, so each field keeps its own ToString call. A stat object that lacks the "num" child would still fail as it does today; hiding that would mask a broken prefab, and it has nothing to do with this work.

I considered going further and turning the stats into an array walked by a loop. The objects are separate serialized fields, though, and folding them together would risk the references stored in the prefab for very little gain. Eight short calls are easy to check against the field names, which is where a mistake in this kind of code would creep in.

All the new methods are private and the signatures of InitData, DealReName, DealSex and SetPlayerName do not change, so PlayerInfoCtrl, which calls all four, needs no adjustment. The one thing a caller can notice is that a missing price row no longer raises an exception while the panel is filled or the name is updated.

A test should pin the price first. With row 15 absent and a nonzero count, InitData for the local player should complete, show "本次改名500" with the icon active, and still fill the stats and the sex sprite; SetPlayerName should show the same price text. A balance of 499 should then open the prompt and 500 should send the rename. With the row at "300" the label should carry 300 and the limit should sit at 300, and a count of 0 should give the free wording with the icon hidden. Beyond that, distinct values in all eight stat fields would catch a swapped pair, and sex values of 1 and 0 through both InitData and DealSex would hold the sprite mapping in place.

@@ -112,6 +112,13 @@
     /// </summary>
     int userid;
     bool bfriend;
+
+    /// <summary>
+    /// Params row that holds the price of a paid rename, and the price used when it is missing.
+    /// </summary>
+    const int RenamePriceParamId = 15;
+    const string DefaultRenamePrice = "500";
+
     public UIPlayerInfoView()
     {
     }
@@ -218,16 +225,10 @@
         }
         else
         {
-
-            // 500 is only the fallback when params row 15 is missing; otherwise that row's value
-            // string is parsed. Example: the row holds "300" and the player has 250 diamonds, so
-            // the shortage prompt opens and no rename is sent.
-            int price = 500;
-            ParamsData data = SingletonTable<ParamsDataManager>.Instance.GetItem(15);
-            if (null != data)
-            {
-                price = int.Parse(data.value);
-            }
+            // The charge is parsed from the same text the price label shows. Example: the row
+            // holds "300" and the player has 250 diamonds, so the shortage prompt opens and no
+            // rename is sent.
+            int price = int.Parse(GetRenamePriceText());
             if (CoreGame.Instance.ClientPlayerInstance.diamond < price)
             {
                 // Sets the prompt controller to PromptboxType.diamond before opening the prompt
@@ -362,19 +363,7 @@
                 _btnOpenRename.gameObject.SetActive(true);
             }
             //改名价格
-            if (CoreGame.Instance.ClientPlayerInstance.changenamecount == 0)
-            {
-                // With a count of 0 the price icon is hidden. Otherwise the text shows the raw
-                // value of params row 15, the same row DealReName charges from.
-                _renameprice.text = "首次改名免费";
-                _renamesprite.SetActive(false);
-            }
-            else
-            {
-                ParamsData data1 = SingletonTable<ParamsDataManager>.Instance.GetItem(15);
-                _renameprice.text = "本次改名" + data1.value;
-                _renamesprite.SetActive(true);
-            }
+            RefreshRenamePrice();
         }
 
         //等级
@@ -395,63 +384,23 @@
             }
         }
 
-        if (null != allCheShenJiangLin)
-        {
-            // Each stat object is expected to have a child label named "num" that holds the count.
-            allCheShenJiangLin.transform.Find("num").GetComponent<UILabel>().text = data.allCheShenJiangLin.ToString();
-        }
-        if (null != allTianXiaWuShuang)
-        {
-            allTianXiaWuShuang.transform.Find("num").GetComponent<UILabel>().text = data.allTianXiaWuShuang.ToString();
-        }
-        if (null != all5Kill)
-        {
-            all5Kill.transform.Find("num").GetComponent<UILabel>().text = data.all5Kill.ToString();
-        }
-        if (null != all4Kill)
-        {
-            all4Kill.transform.Find("num").GetComponent<UILabel>().text = data.all4Kill.ToString();
-        }
-        if (null != all3Kill)
-        {
-            all3Kill.transform.Find("num").GetComponent<UILabel>().text = data.all3Kill.ToString();
-        }
-        if (null != allMVP)
-        {
-            allMVP.transform.Find("num").GetComponent<UILabel>().text = data.allMVP.ToString();
-        }
-        if (null != allZNK)
-        {
-            allZNK.transform.Find("num").GetComponent<UILabel>().text = data.allZNK.ToString();
-        }
-        if (null != allZGL)
-        {
-            allZGL.transform.Find("num").GetComponent<UILabel>().text = data.allZGL.ToString();
-        }
-        // Sex 1 selects one sprite, and every other value selects the other. DealSex uses the same
-        // mapping.
-        if (data.sex == 1)
-        {
-            _spSex.spriteName = "xingbei_nanxiao";
-        }
-        else
-        {
-            _spSex.spriteName = "xingbei_nvxiao";
-        }
+        ShowStatCount(allCheShenJiangLin, data.allCheShenJiangLin.ToString());
+        ShowStatCount(allTianXiaWuShuang, data.allTianXiaWuShuang.ToString());
+        ShowStatCount(all5Kill, data.all5Kill.ToString());
+        ShowStatCount(all4Kill, data.all4Kill.ToString());
+        ShowStatCount(all3Kill, data.all3Kill.ToString());
+        ShowStatCount(allMVP, data.allMVP.ToString());
+        ShowStatCount(allZNK, data.allZNK.ToString());
+        ShowStatCount(allZGL, data.allZGL.ToString());
+
+        ShowSexSprite(data.sex == 1);
     }
 
     public void DealSex()
     {
         // Reads the local player's sex, not the shown record's, so it fits only the player's own
         // profile.
-        if (CoreGame.Instance.ClientPlayerInstance.Sex == 1)
-        {
-            _spSex.spriteName = "xingbei_nanxiao";
-        }
-        else
-        {
-            _spSex.spriteName = "xingbei_nvxiao";
-        }
+        ShowSexSprite(CoreGame.Instance.ClientPlayerInstance.Sex == 1);
     }
 
     /// <summary>
@@ -468,17 +417,7 @@
         _RoleName = name;
 
         //改名价格
-        if (CoreGame.Instance.ClientPlayerInstance.changenamecount == 0)
-        {
-            _renameprice.text = "首次改名免费";
-            _renamesprite.SetActive(false);
-        }
-        else
-        {
-            ParamsData data1 = SingletonTable<ParamsDataManager>.Instance.GetItem(15);
-            _renameprice.text = "本次改名" + data1.value;
-            _renamesprite.SetActive(true);
-        }
+        RefreshRenamePrice();
     }
     /// <summary>
     /// The edit label is reset to _RoleName whether the box is shown or hidden, which discards any
@@ -517,6 +456,44 @@
         }
         _lblrename.text = name;
     }
+    /// <summary>
+    /// The price of a paid rename as text: the raw value of the params row, or the fallback when
+    /// the row is missing. The label shows this text and DealReName charges the number in it.
+    /// </summary>
+    private string GetRenamePriceText()
+    {
+        ParamsData data = SingletonTable<ParamsDataManager>.Instance.GetItem(RenamePriceParamId);
+        return null != data ? data.value : DefaultRenamePrice;
+    }
+    /// <summary>
+    /// A changenamecount of 0 shows the free text and hides the price icon; any other count shows
+    /// the price together with the icon.
+    /// </summary>
+    private void RefreshRenamePrice()
+    {
+        bool bfree = CoreGame.Instance.ClientPlayerInstance.changenamecount == 0;
+        _renameprice.text = bfree ? "首次改名免费" : "本次改名" + GetRenamePriceText();
+        _renamesprite.SetActive(!bfree);
+    }
+    /// <summary>
+    /// Sex 1 selects one sprite, and every other value selects the other.
+    /// </summary>
+    private void ShowSexSprite(bool bSexOne)
+    {
+        _spSex.spriteName = bSexOne ? "xingbei_nanxiao" : "xingbei_nvxiao";
+    }
+    /// <summary>
+    /// Each stat object is expected to have a child label named "num" that holds the count. A stat
+    /// object left unassigned is skipped.
+    /// </summary>
+    private void ShowStatCount(GameObject objStat, string count)
+    {
+        if (null == objStat)
+        {
+            return;
+        }
+        objStat.transform.Find("num").GetComponent<UILabel>().text = count;
+    }
     private void LoadRoleIconCallBack(UnityEngine.Object Assets, ParamData param)
     {
         // Because of the "as" cast, an asset that is not a Texture2D sets mainTexture to null.
